Undo is a one-way street at the moment. Once a recorded step is rolled back, its items are thrown away, so a user who undoes one step too many has to do the work again by hand. Let an undone step be applied again, in the order it first happened, for items that know how to do that. Recording something new, or clearing, must forget undone steps, and the capacity limit must still hold. Listeners need to hear about a redo, and about a clear that only drops undone steps. Items that can only be undone must keep working unchanged.

The need shows in the rollback loop in Undo. It takes the last recorded step, calls ApplyUndo on its final item, removes that item, and repeats until the list is empty. The empty list then goes to m_listPool. By the time OnUndo fires, nothing remains that could describe what was rolled back, so no caller can build a redo on top of this class without keeping a second history of its own.

The first question is what a redo would call. IUndoItem<T> offers only ApplyUndo, and adding a member to it would break every existing implementer. I prefer a second interface, IRedoItem<T>, which extends IUndoItem<T> with ApplyRedo. An item opts in by implementing it, and AddItem keeps its signature because a redo item is still an undo item. The item carries the data for both directions, which suits a class that leaves it to its creator to choose what is stored.

An alternative is to have ApplyUndo push an inverse item while it runs, so that redo becomes an undo of the undo. That needs no new interface, but it makes every item responsible for the stack's bookkeeping, and an item that forgets does so silently. A separate method with a clear name is easier to implement correctly.

A step can mix both sorts of item. Reapplying only the items that support it would leave the controller in a state that never existed, so a step counts as redoable only when every item in it implements IRedoItem<T>. When such a step is undone, its list moves whole onto a redo stack. When it is not redoable, the list is cleared and pooled, which is where it ends up today.

Undoing a step that cannot be redone has a further consequence. Any steps already waiting for redo happened after it and were built on it. If I kept them, Redo would apply them on top of a state that lacks the step between. So that branch of Undo also drops the waiting steps. For a program whose items implement only IUndoItem<T>, the redo stack never receives anything, and Undo makes the same ApplyUndo calls in the same order.

Order matters in both directions. Undo goes from the newest item to the oldest, as the comment above the loop explains, and I keep that with a descending index instead of removing items as it goes. Redo has to run from the oldest to the newest, since later items rest on earlier ones. Take one step with items a then b, both redoable. Under the present lines Undo calls b then a and the list is left empty. Under the new lines Undo calls b then a, the list still holds both, and Redo calls a then b and puts the step back on m_changeStack.

Recording a new step has to forget the redo steps, because they describe a future that no longer follows from the current state. I do this in RecordState and not in AddItem. Pending items can still be discarded, and a discarded gesture should not cost the user the redo history. Only a step that really enters m_changeStack replaces that future, and RecordState does nothing when no items are pending, so an empty record leaves redo intact as well.

Redo also has to decide what to do with pending items. Undo discards them before rolling back, and a redo that goes ahead should do the same, or the unrecorded items would later be recorded on top of a step they did not follow. When there is nothing to redo, though, I leave the pending items alone. A stray key press that has no effect should not lose work in progress.

Capacity is the part that is easy to get wrong. In AddItem the present order is pool first, then a new list if there is room, then reuse of the oldest step. A spare list is therefore taken without asking whether m_changeStack is full. Dropped redo steps return their lists to the pool, and that makes a full stack and a non-empty pool possible together.

With a capacity of 2, record A and B, undo B, then add and record C. The pool is empty when C opens, so C gets a new list, and recording it drops B and pools B's list. The stack now holds A and C, and it is full. With the present order the next item D takes the pooled list, and recording it leaves three steps against a limit of 2. With the full check placed first, D removes A and reuses its list, and the stack holds C and D.

I could instead let the dropped lists go to the garbage collector, as Clear does. That fixes the example but not every path: undo B, add C, discard C so that its list is pooled, then redo B, and the stack is full with a spare list again. Asking about the limit before the pool covers all of these. The check can use Capacity > 0, because zero returns just above it and a negative value means no limit. Redo itself cannot overfill the stack, because undone steps and recorded steps together never exceed what was recorded within the limit.

Clear needs two adjustments. It has to empty the redo stack, since the history is being declared void, and its condition has to look at more than Count. Today, once everything is undone, Clear finds Count at 0 and raises nothing, which is right because nothing is left. With redo steps waiting, a clear in that state does change something, so OnClear has to fire or a redo button would stay enabled. If both stacks are empty, it stays silent as before.

For the outside I add RedoCount beside Count, so an interface can enable or disable its button, and OnRedo beside OnUndo. Redo raises OnRedo and then OnChange, so a listener that only refreshes on OnChange needs no extra subscription. One limit I accept is an item that throws halfway through ApplyUndo or ApplyRedo: the step has already left its stack by then and is lost, which is how an exception in Undo already behaves.

Tests should pin the call order across an undo and a redo, and a second undo of the redone step. They should also cover a mixed step leaving RedoCount at 0 and dropping steps already waiting, a record dropping redo while a discard keeps it, and Clear raising its event when only undone steps remain. Both capacity sequences above deserve a case with a limit of 2 that checks Count never passes it. A last one should use plain IUndoItem<T> items throughout and confirm that Redo does nothing and raises no event.

@@ -7,14 +7,22 @@
         void ApplyUndo(T ctrl);
     }
 
+    // Implemented by items which can also be applied again after they were undone
+    public interface IRedoItem<T> : IUndoItem<T> {
+        void ApplyRedo(T ctrl);
+    }
+
     /// <summary>
     /// Each entry in the change list is one recorded step, made of every item added since the last
     /// RecordState. Emptied lists go back to the pool to be reused.
+    /// An undone step is kept for Redo if all of its items are IRedoItem, until a new step is
+    /// recorded or the stack is cleared.
     /// </summary>
     public class UndoStack<T> { // This class case the creator to choose which data to store and how to use them
 
         private Stack<List<IUndoItem<T>>> m_listPool; // Spare changes
         private List<List<IUndoItem<T>>> m_changeStack; // All recorded changes
+        private Stack<List<IUndoItem<T>>> m_redoStack; // Undone changes, the next one to redo on top
         private List<IUndoItem<T>> m_pendingChanges; // changes not yet recorded
 
         private Dictionary<string, List<IUndoItem<T>>> m_itemPools = new Dictionary<string, List<IUndoItem<T>>>();
@@ -24,6 +32,7 @@
 
         public System.Action<UndoStack<T>> OnRecordState;
         public System.Action<UndoStack<T>> OnUndo;
+        public System.Action<UndoStack<T>> OnRedo;
         public System.Action<UndoStack<T>> OnClear;
         public System.Action<UndoStack<T>> OnChange;
 
@@ -40,14 +49,21 @@
             if(capacity < 0) {
                 m_changeStack = new List<List<IUndoItem<T>>>();
                 m_listPool = new Stack<List<IUndoItem<T>>>();
+                m_redoStack = new Stack<List<IUndoItem<T>>>();
             } else {
                 m_changeStack = new List<List<IUndoItem<T>>>(capacity);
                 m_listPool = new Stack<List<IUndoItem<T>>>(capacity);
+                m_redoStack = new Stack<List<IUndoItem<T>>>(capacity);
             }
         }
 
         public int Count {
             get { return m_changeStack.Count; }
+        }
+
+        // How many undone steps can be applied again
+        public int RedoCount {
+            get { return m_redoStack.Count; }
         }
 
         // Generally means user did something irreversible
@@ -57,9 +73,10 @@
                 return;
             }
 
-            if(Count > 0) {
+            if(Count > 0 || RedoCount > 0) {
                 // Cleared step lists are dropped and do not go back to the pool.
                 m_changeStack.Clear();
+                m_redoStack.Clear();
                 
                 if(OnClear != null) {
                     OnClear(this);
@@ -76,21 +93,21 @@
             if(Capacity == 0) {
                 return;
             }
-            // The first item after a record or discard opens a new step. A pooled list is used
-            // first, then a new one if there is room, and when full the oldest step is removed and
-            // its list reused.
+            // The first item after a record or discard opens a new step. When full, the oldest step
+            // is removed and its list reused. Otherwise a pooled list is used first, then a new one.
             if(m_pendingChanges == null) {
-                // Get from listPool if listPool is not empty
-                if(m_listPool.Count > 0) {
-                    m_pendingChanges = m_listPool.Pop();
-                }
-                // Create a list if the changeStack is not full(or capacity is negative)
-                else if(Capacity < 0 || m_changeStack.Count < Capacity) {
-                    m_pendingChanges = new List<IUndoItem<T>>();
-                } else { // end of the stack, reuse the oldest pendingChanges
+                // End of the stack, reuse the oldest pendingChanges. Checked before the pool, which
+                // can hold lists of dropped redo steps while the changeStack is full
+                if(Capacity > 0 && m_changeStack.Count >= Capacity) {
                     m_pendingChanges = m_changeStack[0];
                     m_changeStack.RemoveAt(0);
                     m_pendingChanges.Clear();
+                }
+                // Get from listPool if listPool is not empty
+                else if(m_listPool.Count > 0) {
+                    m_pendingChanges = m_listPool.Pop();
+                } else {
+                    m_pendingChanges = new List<IUndoItem<T>>();
                 }
             }
 
@@ -101,6 +118,8 @@
         public void RecordState() {
             // Recording with no pending items does nothing and raises no events.
             if(m_pendingChanges != null) {
+                // Undone steps do not follow from the new step, so they can't be redone any more.
+                DropRedoSteps();
                 m_changeStack.Add(m_pendingChanges);
                 m_pendingChanges = null;
                 
@@ -124,6 +143,49 @@
             }
         }
 
+        // apply the last undone step again
+        public void Redo() {
+            if(RedoCount > 0) {
+                // Same as Undo, pending items are discarded without being undone. They are kept if
+                // there is nothing to redo.
+                DiscardState();
+
+                List<IUndoItem<T>> redoneChanges = m_redoStack.Pop();
+                // Items are redone oldest first, the order they were added.
+                for(int i = 0; i < redoneChanges.Count; i++) {
+                    // Only steps which pass IsRedoable get into the redoStack
+                    ((IRedoItem<T>)redoneChanges[i]).ApplyRedo(Ctrl);
+                }
+                m_changeStack.Add(redoneChanges);
+
+                if(OnRedo != null) {
+                    OnRedo(this);
+                }
+                if(OnChange != null) {
+                    OnChange(this);
+                }
+            }
+        }
+
+        // A step can only be redone as a whole
+        private static bool IsRedoable(List<IUndoItem<T>> changes) {
+            for(int i = 0; i < changes.Count; i++) {
+                if(!(changes[i] is IRedoItem<T>)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // redoStack -> listPool
+        private void DropRedoSteps() {
+            while(m_redoStack.Count > 0) {
+                List<IUndoItem<T>> droppedChanges = m_redoStack.Pop();
+                droppedChanges.Clear();
+                m_listPool.Push(droppedChanges);
+            }
+        }
+
         // do change (rollback)
         public void Undo() {
             // Pending, unrecorded items are discarded without being undone before the last
@@ -135,12 +197,18 @@
                 m_changeStack.RemoveAt(m_changeStack.Count - 1);
                 // Items are undone newest first, the reverse of the order they were added, so
                 // later changes are reverted before the ones they built on.
-                while(undoneChanges.Count > 0) {
-                    int undoneChangesLastIndex = undoneChanges.Count - 1;
-                    undoneChanges[undoneChangesLastIndex].ApplyUndo(Ctrl);
-                    undoneChanges.RemoveAt(undoneChangesLastIndex);
-                }
-                m_listPool.Push(undoneChanges);
+                for(int i = undoneChanges.Count - 1; i >= 0; i--) {
+                    undoneChanges[i].ApplyUndo(Ctrl);
+                }
+
+                if(IsRedoable(undoneChanges)) {
+                    m_redoStack.Push(undoneChanges);
+                } else {
+                    // Steps undone earlier were built on this one, they can't be redone without it.
+                    DropRedoSteps();
+                    undoneChanges.Clear();
+                    m_listPool.Push(undoneChanges);
+                }
                 
                 if(OnUndo != null) {
                     OnUndo(this);
